The trace record formatter spells out the same pieces of its output format over and over. The indent, name and equals sign are written by hand in four methods, the {EMPTY} rule is repeated for each of three byte representations, and the opening and closing of a bracketed list exist in several copies. Changing the format means finding every copy, and missing one makes log records inconsistent. We want each of these rules stated once. This is purely internal: the text produced, the public methods and the exceptions thrown must all stay as they are.

The job of this class is to turn records into text of a fixed shape, and that shape has only a few building blocks: a key followed by an equals sign, an opening bracket that starts an indented list, a closing bracket on its own line, and a marker for empty content. At present the blocks are not expressed as such. Each method appends the characters itself, so the format is defined by several bodies that happen to agree.

The key prefix is the clearest case. swbvn, yintl, wdsoe and igrbq all write the indentation, append the name and append the equals sign. yintl differs only in that its writeIndent argument makes the indentation optional, and wdsoe differs only in that it joins the equals sign and the opening bracket into one literal. I want one private method that takes the name and the writeIndent flag, with the three unconditional callers passing true. The condition then moves out of yintl and sits next to the text it controls.

I consider leaving the flag out and having every caller write its own indentation first. That makes the helper smaller, but it leaves the zhffw call repeated in three places and the if in a fourth, which is half of the duplication I am trying to remove. yintl already has this flag in its public signature, so passing it on adds no new idea to the class.

The byte representations are the second repeated rule. For mbqfm, rxftj and rinmx, yintl tests value.yoipz, picks EmptyText when it is true, and otherwise converts the range given by dcwdo, vhtrj and caprc. Only the conversion differs. The comment explaining why an empty value needs a marker is attached to the first of the three, although it applies equally to the others. Anybody adding another textual mode has to remember to copy the test.

The three conversions, BitConverter.ToString, Convert.ToBase64String and the UTF8 GetString, all accept an array, an offset and a count and return a string. So I can declare a small private delegate with that signature and pass each method directly. The shared method makes the emptiness test and calls the converter only when there is something to convert. The comment moves there too, where it covers all three modes.

A tempting alternative is to compute the text in the switch, break out, and choose between it and EmptyText afterwards. I reject that because it runs the conversion even for an empty value. Today the conditional expression skips it, and an empty value probably may have no usable array behind it, in which case an eager conversion would throw where the marker is written now. Passing the converter as a delegate keeps the evaluation lazy.

A second alternative is to test for emptiness before the switch. That is wrong for two other paths. The ywvln case writes the length and never uses the marker, so an empty value there must go on being reported as a length. And an unsupported mode must still reach the ArgumentException even when the value is empty. Keeping the test inside the three textual cases leaves both paths alone. The name and equals sign are also already in the buffer when that exception is thrown, and this remains so because the key is still written before the switch.

A concrete value helps here. With the name data, the mode mbqfm, writeIndent false and the bytes 0, 1 and 2, the present lines append data= and then 00-01-02. The new lines append data= through the shared key method and then call the same BitConverter overload with the same range, giving data=00-01-02 again. If value.yoipz is true, both versions give data={EMPTY}, and neither calls the converter.

In wdsoe the loop carries a boolean whose only purpose is to suppress the first comma, which costs an if, an else and six lines of braces and statements. A separator that starts as string.Empty and becomes a comma and a space after each item says the same thing directly. I keep the separator append ahead of the call to format, because a formatter that throws on the second item currently leaves the comma in the buffer, and I see no reason to alter even that. I do not switch to string.Join, since it would build the whole text separately and change what is left behind after such a failure.

Take wdsoe with the name groups and items that format to a and b. The present lines produce the current indent, then groups=<a, b> and a line feed. With the new lines the key method writes the indent and groups=, the bracket follows as its own character, the first item is preceded by an empty separator, the second by the comma and space, and rpmbj finishes the line. The text is identical. An empty sequence still gives groups=<> as the comment in the method says, because the loop body never runs.

The list brackets are the third rule. igrbq and vxluj both append the opening bracket with a line feed and then call oaumj, so I give that pair one private method. For closing, igrbq repeats exactly what sbfly does: decrease the indentation, write it, append the bracket and line feed. It can simply call sbfly and ignore the returned writer. sbfly in turn can finish with rpmbj, which its neighbours show writes the bracket and line feed and returns this. sbfly therefore still returns the same writer, which matters because message formatting code returns the result of sbfly and rpmbj directly.

There are two things nearby that I deliberately leave. igrbq probes the sequence with one enumerator and then enumerates again, and its own comment warns that a read-once sequence would lose its first item. Fixing that changes how often a lazy source is evaluated, which a caller could notice, so it does not belong in a change that promises identical behaviour. The other is the null handling in swbvn: it passes NullText through yuuya.xexaq instead of appending it. That is probably the same text as a direct append, but it would have to be checked there first, and the key prefix does not depend on it.

The cost of the change is a delegate creation when a textual byte mode is written, which is negligible beside building the string itself. The new members are private, and no public signature moves, so callers need no adjustment. In igrbq the empty branch also ends its line through xqxpl instead of appending the character itself, which keeps the line ending in the method that exists for it.

Tests should pin the exact text, as that is the whole contract. I would cover each textual byte mode with a filled and an empty value, the length mode with an empty value, and the unsupported bsbem mode with an empty value to confirm the ArgumentException. For lists I would compare wdsoe with zero, one and two items, igrbq with none and with several, and a nested vxluj closed by sbfly, checking that the closing bracket lands at the indentation of its opening line. One case with writeIndent false and one with it true covers the moved condition. All of these should pass both before and after the change.

@@ -121,9 +121,7 @@
         /// </remarks>
         public void swbvn(string name, object value)
         {
-            zhffw();
-            buffer.Append(name);
-            buffer.Append('=');
+            WriteKey(name, true);
             // A null value is printed as {NULL}, so a missing field still shows its key.
             yuuya.xexaq(buffer, value ?? NullText);
         }
@@ -155,12 +153,7 @@
         /// </summary>
         public void yintl(string name, urpyx<byte> value, fqxpo.edgqa mode, bool writeIndent)
         {
-            if (writeIndent)
-            {
-                zhffw();
-            }
-            buffer.Append(name);
-            buffer.Append('=');
+            WriteKey(name, writeIndent);
 
             switch (mode)
             {
@@ -172,21 +165,13 @@
                     buffer.Append(']');
                     return;
                 case edgqa.mbqfm:
-                    // An empty value is written as {EMPTY}, because the formatted form of zero
-                    // bytes would otherwise be blank.
-                    buffer.Append(value.yoipz
-                        ? EmptyText
-                        : System.BitConverter.ToString(value.dcwdo, value.vhtrj, value.caprc));
+                    WriteBytes(value, System.BitConverter.ToString);
                     return;
                 case edgqa.rxftj:
-                    buffer.Append(value.yoipz
-                        ? EmptyText
-                        : System.Convert.ToBase64String(value.dcwdo, value.vhtrj, value.caprc));
+                    WriteBytes(value, System.Convert.ToBase64String);
                     return;
                 case edgqa.rinmx:
-                    buffer.Append(value.yoipz
-                        ? EmptyText
-                        : System.Text.Encoding.UTF8.GetString(value.dcwdo, value.vhtrj, value.caprc));
+                    WriteBytes(value, System.Text.Encoding.UTF8.GetString);
                     return;
                 default:
                     // bsbem, the first member, has no case and also reaches this throw.
@@ -226,25 +211,18 @@
         /// </summary>
         public void wdsoe<T>(string name, System.Collections.Generic.IEnumerable<T> items, kgbsq<T, string> format)
         {
-            zhffw();
-            buffer.Append(name);
-            buffer.Append("=<");
-            var first = true;
+            WriteKey(name, true);
+            buffer.Append('<');
+            var separator = string.Empty;
             // An empty sequence yields name=<> and not {EMPTY}; only igrbq and the byte modes use
             // {EMPTY}.
             foreach (var item in items)
             {
-                if (first)
-                {
-                    first = false;
-                }
-                else
-                {
-                    buffer.Append(", ");
-                }
+                buffer.Append(separator);
                 buffer.Append(format(item));
-            }
-            buffer.Append(">\n");
+                separator = ", ";
+            }
+            rpmbj();
         }
 
         /// <summary>
@@ -254,20 +232,17 @@
         /// </summary>
         public void igrbq<T>(string name, System.Collections.Generic.IEnumerable<T> items, System.Action<T> writeItem)
         {
-            zhffw();
-            buffer.Append(name);
-            buffer.Append('=');
+            WriteKey(name, true);
             // This probe only looks at the first item and then enumerates again below. A sequence
             // that can be read only once would lose its first item.
             if (!items.GetEnumerator().MoveNext())
             {
                 buffer.Append(EmptyText);
-                buffer.Append('\n');
+                xqxpl();
                 return;
             }
 
-            buffer.Append("<\n");
-            oaumj();
+            WriteListStart();
             foreach (var item in items)
             {
                 // Indentation is written before each item, so writeItem must begin its output
@@ -275,9 +250,7 @@
                 zhffw();
                 writeItem(item);
             }
-            jihzf();
-            zhffw();
-            buffer.Append(">\n");
+            sbfly();
         }
 
         /// <summary>
@@ -304,8 +277,7 @@
         public void vxluj(string name)
         {
             buffer.Append(name);
-            buffer.Append("<\n");
-            oaumj();
+            WriteListStart();
         }
 
         /// <summary>
@@ -317,8 +289,46 @@
             // line.
             jihzf();
             zhffw();
-            buffer.Append(">\n");
-            return this;
+            return rpmbj();
+        }
+
+        /// <summary>
+        /// Writes optional indentation followed by <paramref name="name"/> and =.
+        /// </summary>
+        private void WriteKey(string name, bool writeIndent)
+        {
+            if (writeIndent)
+            {
+                zhffw();
+            }
+            buffer.Append(name);
+            buffer.Append('=');
+        }
+
+        /// <summary>
+        /// Writes &lt; and end of line, increases indentation.
+        /// </summary>
+        private void WriteListStart()
+        {
+            buffer.Append("<\n");
+            oaumj();
+        }
+
+        /// <summary>
+        /// Converts a range of bytes to its textual form.
+        /// </summary>
+        private delegate string RangeFormatter(byte[] array, int offset, int count);
+
+        /// <summary>
+        /// Writes <paramref name="value"/> converted by <paramref name="format"/>.
+        /// </summary>
+        private void WriteBytes(urpyx<byte> value, RangeFormatter format)
+        {
+            // An empty value is written as {EMPTY}, because the formatted form of zero
+            // bytes would otherwise be blank.
+            buffer.Append(value.yoipz
+                ? EmptyText
+                : format(value.dcwdo, value.vhtrj, value.caprc));
         }
 
         /// <summary>
